The percentage alerts for storage utilization and growth treat every storage item alike, whatever its size. A share holding 2 GB that doubles fires just like a large array doing the same, and such tiny items bury the ones that matter. Let an alert's property XML carry an optional `minimumUsed` element, a whole number with a `unit` of GB, TB or PB, so percentage alerts leave out items using less than that. Items of unknown used size must still be reported. A minimum that cannot be read should be logged and ignored. Used capacity alerts, and alerts without the element, behave as today.

The run takes the decoded states straight from GetStorageAlertUtilizationStates, returns -1 if the list is empty, and otherwise passes the whole list to BuildXmlPresentation and then to SaveFiredAlertRun. Nothing between decoding and saving looks at how big a storage item is. The only say an administrator has is through the thresholds that InjectCriteriaForStorageDeviceCloudUsageAlert puts into the criteria before the report runs.

For a percentage that is a real gap. A percentage says nothing about scale, so an item going from 1 GB to 2 GB has grown by 100 percent and looks more dramatic than a multi-terabyte array growing by 15 percent. Raising the percentage doesn't help, because it silences the large array first. What is missing is a second, absolute condition, and the used size is the natural one, since every state already carries UsedBytes.

Used size also suits the utilization alert. An item that is nearly full uses almost all of its capacity, so a floor on used space works there much as a floor on capacity would. One setting can therefore serve both percentage calculations, and I don't need a separate capacity minimum that people would have to tell apart.

I considered sending the minimum along in the criteria dictionary next to the thresholds. The report would then have to recognise a new key, and whatever executes it probably ignores names it does not know, so the setting could silently do nothing. Filtering the states after decoding keeps the whole feature in this class and needs no cooperation from the report side. The cost is that small rows are still fetched and decoded, which I accept, because the report is already limited by its threshold in the normal case.

The place for the filter is directly after decoding and before the emptiness check. That order matters. If every row falls below the minimum, the list is empty and the run ends with -1, the same answer as a report without rows, instead of saving an alert that lists nothing. It also means the XML presentation and the save call receive the same reduced list, so the two cannot disagree about which small items were left out.

The setting follows the shape that the threshold element already has: the number as element text and the unit as an attribute. I read it with ParseLong and ToBytes, the helpers that the used capacity threshold relies on, so an administrator meets the same rules in both places. The props class keeps the result already converted, as MinimumUsedBytes, because nothing needs the raw number and unit afterwards.

Take a growth alert whose XML has growthPercent 10 and minimumUsed 500 with unit GB, and a report returning two rows: one with 2,147,483,648 bytes used and growth of 100, the other with 1,099,511,627,776 bytes used and growth of 15. Under the present code both states go into the XML and on to the save call. With the minimum, 500 GB becomes 536,870,912,000 bytes, the first state is below it and goes, and only the second is rendered and handed on. If the report had returned only the first row, the run would now yield -1.

The boundary needs a definite rule. The setting is a minimum, so an item using exactly that much qualifies, and the comparison is greater than or equal. With 500 GB configured, an item at 536,870,912,000 bytes stays and one at 536,870,911,999 bytes goes. A zero or negative minimum drops nothing that has a sensible used size, so I see no need for a special case.

UsedBytes is nullable, and a missing figure is not the same as a small one. If the filter treated null as zero, a collector that fails to deliver the used size would make an alert vanish without anyone noticing. I keep such items. The worst outcome is one extra line in an alert, which is easier to live with than a full volume that nobody hears about.

The same thinking decides what happens with a minimum that cannot be used, such as one without a unit, one with a unit outside GB, TB and PB, or text where a number belongs. MinimumUsedBytes stays null, nothing is filtered, and an error line records the offending element. An alert that reports too much is the safe failure, but the administrator needs some trace of why the setting has no effect. An element with blank text counts as not set and is not logged, because a form that writes empty fields would otherwise produce an error on every run.

An absurdly large number deserves a thought as well, because multiplying it up to bytes can overflow decimal and throw. The parsing sits inside a try block whose catch logs and carries on with the props object. I therefore read the minimum last: by then the percentages and the used capacity threshold are already assigned, and a nonsensical minimum cannot take them away.

Used capacity alerts stay out of this. Their threshold is itself an absolute size, and a second size limit would only raise the question of which one wins. The filter checks the calculation type and returns the list untouched for anything other than the two percentage types. It also returns the very same list when no minimum is configured, so existing alerts produce the same states in the same order as before.

Nothing changes for the callers. The factory still constructs the class from a base configuration and a request id, and the calculation code casts to the type and uses it as it does now. The format of the stored XML is not touched either; it merely holds fewer items when a minimum applies. The email report is given an alert id, so it probably shows what the run saved and needs no work, though that is worth confirming. A few comments do need attention: the file header, the summary of the run method, and the two remarks that speak of an empty report and of every decoded state.

Tests should pin down the outcome per alert type. For both percentage types, a small item disappears, one exactly at the minimum stays, and one without a used size stays. For a used capacity alert with the same element, all items stay. A run where every item is too small returns -1 and saves nothing. Finally, a minimum without a unit leaves the list complete and the percentage threshold still in force, and an XML without the element gives the same result as today.

@@ -2,8 +2,9 @@
  * Runs the storage utilization and growth alert for one configuration and prepares the criteria
  * for its email report. The run loads the saved report and stops unless it is the storage
  * utilization details report. It then reads thresholds from the alert's property XML, injects them
- * into the report criteria, runs the report and reads its binary result stream into states. Those
- * states are rendered as XML and handed to AlertStorageUGImpl for saving, and the run yields the
+ * into the report criteria, runs the report and reads its binary result stream into states. For
+ * the percentage alerts an optional minimum used size then leaves out small storage items. The
+ * remaining states are rendered as XML and handed to AlertStorageUGImpl for saving, and the run yields the
  * saved id, or -1 when nothing was stored. The email criteria pair a column layout and a
  * highlighted column with the calculation type.
  */
@@ -44,10 +45,11 @@
         private const string PROP_THRESHOLDPRC = "thresholdPercent";
         /// <summary>
         /// Element names read under the root of the alert property XML; unit is an attribute on the
-        /// threshold element.
+        /// threshold and minimumUsed elements.
         /// </summary>
         private const string PROP_GROWTHPRC = "growthPercent";
         private const string PROP_THRESHOLD = "threshold";
+        private const string PROP_MINIMUM_USED = "minimumUsed";
         private const string PROP_UNIT = "unit";
 
         // Used Files and Folders units
@@ -65,8 +67,9 @@
 
 
         /// <summary>
-        /// Returns -1 when the saved report is another report type, when it produces no rows, or
-        /// when the save inserts nothing; otherwise it returns the id of the saved run.
+        /// Returns -1 when the saved report is another report type, when it produces no rows, when
+        /// all its rows are below the configured minimum used size, or when the save inserts
+        /// nothing; otherwise it returns the id of the saved run.
         /// </summary>
         public int CalculateAlertForStoragUtilizationAndGrowth()
         {
@@ -87,10 +90,13 @@
 
             var reportData = getSavedReportData(criteria);
 
-            var states = GetStorageAlertUtilizationStates(reportData);
-
-            // GetStorageAlertUtilizationStates never returns null, so this catches an empty
-            // report.
+            var decodedStates = GetStorageAlertUtilizationStates(reportData);
+
+            // Small items go before the check below, so a run left without items saves no alert.
+            var states = ApplyMinimumUsedSize(decodedStates, CalculationType, parameters);
+
+            // Neither step returns null, so this catches an empty report and a report whose items
+            // are all below the minimum used size.
             if (states?.Count <= 0)
                 return -1;
 
@@ -99,9 +105,9 @@
             Log.Info("Alert XML presentation: " + alertXmlPresentation);
 
             int rowsInserted;
-            // The XML is built from every decoded state, while SaveFiredAlertRun keeps only
-            // today's latest state per resource, so the stored XML can list more items than rows
-            // inserted.
+            // The XML is built from every state left after the minimum used size, while
+            // SaveFiredAlertRun keeps only today's latest state per resource, so the stored XML
+            // can list more items than rows inserted.
             var alertId = new AlertStorageUGImpl().SaveFiredAlertRun(AlertConfigId, alertXmlPresentation, states, out rowsInserted);
 
             // A run with no state from today comes back with rowsInserted 0, so it also ends as
@@ -404,6 +410,20 @@
                     props.UsedCapacityUnit = (string)used.Attribute(PROP_UNIT) ?? string.Empty;
                     props.UsedCapacityValue = ParseLong(used.Value);
                 }
+
+                // Optional minimum used size for the percentage alerts. It is read last, so a
+                // number too large to convert leaves the thresholds above in place.
+                var minimumUsed = root?.Element(PROP_MINIMUM_USED);
+                if (minimumUsed != null && !string.IsNullOrWhiteSpace(minimumUsed.Value))
+                {
+                    props.MinimumUsedBytes = ToBytes(ParseLong(minimumUsed.Value),
+                                                     (string)minimumUsed.Attribute(PROP_UNIT));
+
+                    // An unusable minimum filters nothing, since hiding storage items by mistake
+                    // is worse than reporting too many.
+                    if (!props.MinimumUsedBytes.HasValue)
+                        Log.Error("Ignoring minimum used size, expected a whole number with unit GB, TB or PB. XML: " + minimumUsed);
+                }
             }
             catch
             {
@@ -448,6 +468,36 @@
             public int? GrowthPercent { get; set; }
             public long? UsedCapacityValue { get; set; }    // raw numeric value
             public string UsedCapacityUnit { get; set; }    // "GB" | "TB" | "PB"
+            public decimal? MinimumUsedBytes { get; set; }  // already converted to bytes
+        }
+
+
+        /// <summary>
+        /// Leaves out the items of a percentage alert that use less than the configured minimum,
+        /// e.g. 500 GB keeps items from 536,870,912,000 bytes upwards. Items without a used size
+        /// are kept, because an unknown size is not a small one. Without a minimum, or for any
+        /// other calculation type, the given list is returned as it is.
+        /// </summary>
+        private static List<AlertStorageUGState> ApplyMinimumUsedSize(
+            List<AlertStorageUGState> states, string calcType, StorageUtilGrowthProps parameters)
+        {
+            if (!parameters.MinimumUsedBytes.HasValue)
+                return states;
+
+            // The used capacity alert already has an absolute size as its threshold
+            if (calcType != "storage_utilization_threshold_perc_full" &&
+                calcType != "storage_utilization_threshold_perc_growth")
+                return states;
+
+            var minimumBytes = parameters.MinimumUsedBytes.Value;
+
+            var kept = states
+                .Where(state => !state.UsedBytes.HasValue || state.UsedBytes.Value >= minimumBytes)
+                .ToList();
+
+            Log.Info("Storage items below the minimum used size: " + (states.Count - kept.Count) + " of " + states.Count);
+
+            return kept;
         }
 
 
